The settings window writes its 8-byte config record in two places: once from the controls when a save button is pressed, and once with hard-coded defaults when the file is missing. The file path is also spelled out separately for every open. Because the record has five fields in a fixed order, any future change to the layout has to be repeated in each writer and kept in step with the reader. That invites a silent mismatch. The record should be written by one routine and the path named once. The bytes on disk must stay exactly as they are today.

Today `saveConfigFile` opens `cfgdata/config.cfg` with `File.OpenWrite`, wraps it in a `BinaryWriter`, and writes five things in order. First the start flag and the fullscreen flag. Then a window-size index picked by an if/else-if chain over `window_radio1`, `window_radio2` and `window_radio3`. Then a shader flag chosen by an if/else on `shader_radio2.Checked`. Last the geometry flag. `loadConfigFile` repeats that layout by hand when the file does not exist. It calls `File.Create(...).Close()`, opens the same path again with `File.OpenWrite`, and writes `true, false, 2, false, false` through its own `BinaryWriter`. The reader then opens the path a third time. The literal `@"cfgdata/config.cfg"` therefore appears five times, and the write layout appears twice.

The header comment already warns that save and load must change together. With two writers, the rule is really that three blocks must change together, and nothing ties the default block to the save block except the reader's attention. If someone adds a sixth field to the save path and forgets the default path, a freshly created file would be one field short. The load's catch-all would then hide the problem and leave a designer default in place. That is the weakness I want to remove.

My plan is to move the write into one private routine that takes the five field values as parameters and owns the open, the `BinaryWriter`, and the field order. `saveConfigFile` then only turns controls into values. The default branch in `loadConfigFile` calls the same routine with literal defaults. The path becomes a private constant in the definitions region, and all three opens use it. The routine and the constant are private, so the form's public surface, which the program entry point and the tests construct with `new thuks_config()`, does not change.

I also considered folding the defaults into the controls instead: reset the controls to designer values and call `saveConfigFile` when the file is missing. That would couple file creation to control state, and `saveConfigFile` also saves the key config when `pad_list` is enabled. At that point in `load_Shown` the pad has not been initialised yet, so that path would pull in behaviour the default branch never had. Passing plain values keeps the default write free of side effects.

One detail needs care. The save chain writes no size field at all when none of the three radio buttons is checked, because there is no final else. In that case the record comes out 4 bytes long instead of 8. The designer keeps one of them checked, so this probably never happens, but I do not want the refactor to quietly start writing something new. I will pull the index selection into a small helper that returns 0, 1 or 2, or -1 when nothing is checked. The writer writes the Int32 only when the index is not negative. The bytes match the old chain in every case, including that one. The shader if/else collapses to passing `shader_radio2.Checked` directly, since it wrote true exactly when that property was true.

The `File.Create(...).Close()` step in the default branch becomes unnecessary. `File.OpenWrite` uses `FileMode.OpenOrCreate`, so it creates the file itself when it is missing. When `cfgdata` does not exist, both the old sequence and the new one throw the same directory-not-found error, outside the try, just as the comment there says. The comment about `Close` releasing the handle goes away with the call. The comment describing the byte layout moves onto the shared writer, and I add a note there that `OpenWrite` does not truncate. That was true before for the save path and is still true.

Here are two examples of the bytes. On first run with no file, the old code writes 01 00 02 00 00 00 00 00. The new call `writeConfigRecord(true, false, 2, false, false)` writes the same eight bytes: two single-byte booleans, a little-endian Int32 of 2, and two more booleans. Next, a save with start on, fullscreen on, `window_radio2` selected, shader 5.x selected and geometry off. The old chain writes 01 01 01 00 00 00 01 00. The new path computes index 1 and passes `shader_radio2.Checked` as true, which gives the identical 01 01 01 00 00 00 01 00.

Nothing else in the file needs to change. The reader already uses the same order, and only its path literal moves to the constant. The key config save stays after the record write and is still guarded by `pad_list.Enabled`. The button handlers keep calling `saveConfigFile` exactly as before, so the save, save-and-exit and save-and-launch flows behave the same.

The tests should pin the exact bytes rather than just a round trip, because a round trip would also pass if the writer and reader drifted in the same direction. One case should start with no config file and assert the created file's eight bytes. Another should set the controls to a mix like the one above, press save, and compare the bytes. A third should select `window_radio1`, to check that index 0 is written rather than mistaken for "none selected". The tests probably run the form inside a temporary working directory with a `cfgdata` folder already there. The relative constant resolves against that directory, just as the literal did, which is worth confirming.

@@ -31,6 +31,11 @@
         /// </summary>
         private static int threadRunID = -1;
 
+        /// <summary>
+        /// ゲーム設定ファイル名
+        /// </summary>
+        private const string configFileName = @"cfgdata/config.cfg";
+
         #region キーボードコンフィグ用
         /// <summary>
         /// キーコンフィグ内容
@@ -165,42 +170,15 @@
         /// </summary>
         private void saveConfigFile()
         {
-            // BinaryWriter lays the record out as: start flag (1 byte), fullscreen flag (1 byte),
-            // window-size index as a 4-byte little-endian Int32, shader-model-5 flag (1 byte),
-            // geometry-shader flag (1 byte). That is 8 bytes in all, read back in the same order
-            // by loadConfigFile.
-            using (Stream st = File.OpenWrite(@"cfgdata/config.cfg"))
-            using (BinaryWriter bw = new BinaryWriter(st))
-            {
-                bw.Write(this.start_check.Checked);
-                bw.Write(this.window_check.Checked);
-
-                // Indexes 0, 1 and 2 stand for 640×480, 960×720 and 1280×960; the load switch maps
-                // the same numbers back to the same radio buttons.
-                if (this.window_radio1.Checked)
-                {
-                    bw.Write(0);
-                }
-                else if (this.window_radio2.Checked)
-                {
-                    bw.Write(1);
-                }
-                else if (this.window_radio3.Checked)
-                {
-                    bw.Write(2);
-                }
-
-                // Only a flag is stored: true means shader model 5.x, false means 4.x.
-                if (this.shader_radio2.Checked)
-                {
-                    bw.Write(true);
-                }
-                else
-                {
-                    bw.Write(false);
-                }
-                bw.Write(this.geometory.Checked);
-            }
+            // The controls are turned into the five record fields and written by writeConfigRecord,
+            // the same routine that writes the defaults in loadConfigFile. Only a shader flag is
+            // stored: true means shader model 5.x, false means 4.x.
+            writeConfigRecord(
+                this.start_check.Checked,
+                this.window_check.Checked,
+                getWindowSizeIndex(),
+                this.shader_radio2.Checked,
+                this.geometory.Checked);
             // ゲームパッドが未接続の場合キーボードコンフィグセーブしようとするとファイルが壊れる
             if (this.pad_list.Enabled)
             {
@@ -216,21 +194,10 @@
             // A missing file is created holding the same defaults the designer sets, so the read
             // below finds a full record. The cfgdata folder must already exist, because this step
             // sits outside the try.
-            if (!File.Exists(@"cfgdata/config.cfg"))
-            {
-                // Close releases the handle that File.Create returns, so OpenWrite can open the
-                // same file right after.
-                File.Create(@"cfgdata/config.cfg").Close();
-
-                using (Stream st = File.OpenWrite(@"cfgdata/config.cfg"))
-                using (BinaryWriter bw = new BinaryWriter(st))
-                {
-                    bw.Write(true);
-                    bw.Write(false);
-                    bw.Write(2);
-                    bw.Write(false);
-                    bw.Write(false);
-                }
+            if (!File.Exists(configFileName))
+            {
+                // Start flag on, fullscreen off, size index 2, shader model 5 off, geometry off.
+                writeConfigRecord(true, false, 2, false, false);
             }
 
             // Any read error is swallowed. Fields read before the failure keep their new values
@@ -238,7 +205,7 @@
             // fullscreen and size, then the shader read hits end of stream.
             try
             {
-                using (Stream st = File.OpenRead(@"cfgdata/config.cfg"))
+                using (Stream st = File.OpenRead(configFileName))
                 using (BinaryReader br = new BinaryReader(st))
                 {
                     this.start_check.Checked = br.ReadBoolean();
@@ -276,6 +243,53 @@
         }
 
         /// <summary>
+        /// ゲーム設定情報書き込み処理
+        /// </summary>
+        private void writeConfigRecord(bool start, bool fullscreen, int windowSize, bool shaderModel5, bool geometry)
+        {
+            // BinaryWriter lays the record out as: start flag (1 byte), fullscreen flag (1 byte),
+            // window-size index as a 4-byte little-endian Int32, shader-model-5 flag (1 byte),
+            // geometry-shader flag (1 byte). That is 8 bytes in all, read back in the same order
+            // by loadConfigFile. OpenWrite creates a missing file and does not truncate one.
+            using (Stream st = File.OpenWrite(configFileName))
+            using (BinaryWriter bw = new BinaryWriter(st))
+            {
+                bw.Write(start);
+                bw.Write(fullscreen);
+                // A negative index means no size radio button is checked; the size field is then
+                // left out and the record is 4 bytes shorter.
+                if (windowSize >= 0)
+                {
+                    bw.Write(windowSize);
+                }
+                bw.Write(shaderModel5);
+                bw.Write(geometry);
+            }
+        }
+
+        /// <summary>
+        /// ウィンドウサイズ番号取得処理
+        /// </summary>
+        private int getWindowSizeIndex()
+        {
+            // Indexes 0, 1 and 2 stand for 640×480, 960×720 and 1280×960; the load switch maps
+            // the same numbers back to the same radio buttons. -1 means none is checked.
+            if (this.window_radio1.Checked)
+            {
+                return 0;
+            }
+            else if (this.window_radio2.Checked)
+            {
+                return 1;
+            }
+            else if (this.window_radio3.Checked)
+            {
+                return 2;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 押下時間ガイドバースクロールイベント
         /// </summary>
         /// <param name="sender"></param>
